Steering messages sent to the same running turn can reach the CLI in a different order from the one they were sent in. If the first carries an attachment that takes time to prepare and the second is a short text, the second overtakes it, so a correction can arrive before the thing it corrects. Steers for one turn should be delivered in the order they were called, and one that fails or is cancelled should not hold up the rest. A steer for a turn that is not active should be refused immediately, before its attachments are prepared.

The internal SteerAsync does its work in three stages: it copies _selectedModelId under _route, awaits BuildInputAsync outside the lock, and only then goes back under _route to find the owning turn and register the steer id in _steers, and writes the user message once the lock is released. Nothing ties two calls together between the first stage and the last. Whichever call finishes its build first registers first and writes first.

That matters because the build takes the attachments and is awaited, so its duration probably depends on what is attached. Take turn "t1" with steer A carrying a large image and steer B, called just after, carrying only the text "ignore the image". In the present code B's build can complete while A's is still running, so B is registered and written, and A follows. The model then reads the correction before the thing being corrected. Both calls succeed, so neither caller learns that anything went wrong.

The same layout has a second awkward effect. The check that the turn exists, and that it is neither Interrupted nor Abandoned, comes after the build. With turn id "t9" and no such turn, the present code prepares every attachment and only then throws the ArgumentException saying "The requested turn is not active." A session that already has a _failure behaves the same way: the stored exception is thrown, but only after the preparation.

The order has to be fixed at the moment of the call, before the first await. Everything in SteerAsync up to the build is synchronous: entering the lifetime, the null checks and the empty-input check. If I take a place in a line right after those, that place follows the order in which callers reach this method, and later awaits can no longer change it.

The obvious tool is another SemaphoreSlim held around the whole method, next to _turnGate and _writeLock. I decide against it for two reasons. SemaphoreSlim does not promise first come, first served, so it would make reordering rarer without ruling it out. It would also force the builds to run one after another, so a quick steer behind a slow one would not even start preparing until the slow one is written. Only the writes need an order; the builds can overlap as they do today.

So each steer gets a SteerTicket, kept in a list called _steerLine that is touched only under _route. A ticket is called forward at once if no other ticket for the same turn is ahead of it. Otherwise it waits until the one at the head leaves. The steer prepares its input straight away, waits for its ticket to be called, writes, and leaves the line in a finally block.

Leaving is where the edge cases sit. If steers A, B and C are waiting and B is cancelled while A is still preparing, C must not move up past A. Chaining each steer to its predecessor's task would get this wrong unless the chain were built with care. With the list, LeaveSteerLine removes the ticket and calls forward whichever one is now first for that turn. When B leaves, that is A, which has already been called, so TrySetResult does nothing. When A leaves, it is C.

The finally block also covers failure. If A's build throws or its write fails, A still leaves and the next steer goes ahead. I do not want B to fail because A did: today each steer succeeds or fails by itself, and the order is the only thing that should connect them. A build that never ends would keep later steers for that turn waiting, but each waiter observes its own token and can give up, and cancelling the stuck one frees the line provided its build honours the token, which it is passed.

The line is kept per turn id rather than per session. _written can hold more than one turn, so a steer for one should not wait on the attachments of another. Comparing the TurnId strings is the same test the lookup already applies to HostTurn.Id, so both agree on what counts as the same turn.

Calling a ticket forward happens while _route is held. A plain TaskCompletionSource could run the waiting steer's continuation inline on the thread that holds the lock, and that continuation goes on to write. The ticket therefore creates its source with RunContinuationsAsynchronously, which keeps the locked section as short as it is now.

The turn check has to happen twice. Checking when the steer joins gives the early refusal, but the turn can finish, be interrupted or be abandoned during the build or the wait, so the check just before registration must remain. I put the lookup, the failure test and the Interrupted and Abandoned tests into one method, RequireSteerableTurn, that both points use. The exception types, messages and parameter name stay exactly as they are. Registration still uses the owner found at that later moment, and a steer id already in _steers still throws from Add before the try block, so the existing entry is not removed.

One consequence deserves stating. A call that names an inactive turn and also has an attachment that cannot be prepared reports the turn problem now, not the attachment problem. A turn id that becomes active only while the build is running is refused as well. I think that is right, since a caller probably learns a turn's id only once the turn exists. The conversation class has a public async SteerAsync of its own that probably forwards here; if it awaits anything first, the order guaranteed is the order of arrival at the session, and that is worth checking.

The message itself does not change: same type, empty session_id, steer id as uuid, priority "next" and human origin. The model id is still copied at the start of the call, now into the ticket, so capabilities are resolved for the same model as before. The build call moves into PrepareSteerAsync beside PrepareInputAsync and still passes null for the opening context.

Tests should pin the order with a build the test can hold back: steer A blocks, steer B completes its preparation, nothing is written, then A is released and the process receives A followed by B. A second case cancels the middle of three and expects A then C. A third lets A's preparation fail and expects B to be written. A fourth steers turn "t9" and expects the ArgumentException without any preparation having started. A last one steers two different active turns and expects the quick one not to wait for the slow one.

@@ -4,8 +4,9 @@
  * builds the MCP tool bridge. Start launches the background reader, and InitializeAsync then sends
  * an initialize control request that advertises the bridge's tools and may refresh the model
  * catalog from the reply. Turns stream through _lifetime into ResumeTurnAsync, while SteerAsync
- * writes extra user messages into a turn that is still active. Shared routing state is read and
- * changed under the _route lock.
+ * writes extra user messages into a turn that is still active. Steers for one turn are written in
+ * the order they were called, however long each one takes to prepare. Shared routing state is read
+ * and changed under the _route lock.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,6 +33,32 @@
 
     private sealed partial class ClaudeAgentSession : ILlmAgentSession
     {
+        /// <summary>
+        /// One steer's place in the line of its turn, taken when the steer is called. The model id
+        /// is the one selected at that moment.
+        /// </summary>
+        private sealed class SteerTicket(string turnId, string? modelId)
+        {
+            /// <summary>
+            /// Continuations run asynchronously because tickets are called forward while _route is
+            /// held, and the waiting steer must not resume inside the lock.
+            /// </summary>
+            private readonly TaskCompletionSource _called = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public string TurnId { get; } = turnId;
+            public string? ModelId { get; } = modelId;
+
+            /// <summary>
+            /// Lets the steer write. Calling a ticket forward again has no effect.
+            /// </summary>
+            public void CallForward() => _called.TrySetResult();
+
+            /// <summary>
+            /// Completes once every earlier steer for the same turn has left the line.
+            /// </summary>
+            public Task WaitAsync(CancellationToken cancellationToken) => _called.Task.WaitAsync(cancellationToken);
+        }
+
         public string ThreadId { get; }
         public string SessionId { get; }
         /// <summary>
@@ -52,7 +79,8 @@
         private readonly ClaudeRateLimitLog _rateLimits;
         private readonly ILogger _logger;
         /// <summary>
-        /// Both gates start with one slot, so each admits a single holder at a time.
+        /// Both gates start with one slot, so each admits a single holder at a time. Neither promises
+        /// to admit waiters in order of arrival, which is why steers line up in _steerLine.
         /// </summary>
         private readonly SemaphoreSlim _turnGate = new(1, 1);
         private readonly SemaphoreSlim _writeLock = new(1, 1);
@@ -60,8 +88,8 @@
         private readonly List<RunningToolCall> _toolCalls = [];
         private readonly List<Exception> _toolFailures = [];
         /// <summary>
-        /// SteerAsync reads _selectedModelId, _failure, _host, _written and _steers under this
-        /// lock.
+        /// Steering reads _selectedModelId, _failure, _host and _written, and changes _steers and
+        /// _steerLine, under this lock.
         /// </summary>
         private readonly Lock _route = new();
         /// <summary>
@@ -101,10 +129,16 @@
         private readonly InferenceResourceSelectionVersion _resourceScope;
         private string? _activeTurnId;
         /// <summary>
-        /// Maps a steer id to the turn it was written into. SteerAsync adds the entry before
+        /// Maps a steer id to the turn it was written into. WriteSteerAsync adds the entry before
         /// writing and removes it if the write fails.
         /// </summary>
         private readonly Dictionary<string, HostTurn> _steers = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Steers that have been called but not yet written, failed or cancelled, in call order. It
+        /// holds the steers of every turn, and the first ticket of each turn is the one that may
+        /// write.
+        /// </summary>
+        private readonly List<SteerTicket> _steerLine = [];
         /// <summary>
         /// Volatile.Read gives readers on other threads the latest usage.
         /// </summary>
@@ -256,12 +290,48 @@
                 .. turn.OutputSchema is { } schema ? [new LlmAgentTextContent(StructuredOutput.Guidance(schema))] : Array.Empty<LlmAgentContent>()
             ], token);
 
+        /// <summary>
+        /// Builds the content of a steer as its input followed by the notice, if there is one.
+        /// Capabilities are resolved for the given model id. The opening context is passed as null,
+        /// so steers never repeat it.
+        /// </summary>
+        private async Task<JsonArray> PrepareSteerAsync(string? modelId, IReadOnlyList<LlmAgentContent> input, IReadOnlyList<LlmMessageAttachment> attachments, CancellationToken cancellationToken)
+        {
+            var prepared = await BuildInputAsync(modelId ?? string.Empty, attachments, ClaudeCliLlmClient.ResolveCapabilities(_connection, modelId), null,
+                notice => [.. input, .. notice.Length == 0 ? Array.Empty<LlmAgentContent>() : [new LlmAgentTextContent(notice)]], cancellationToken);
+            return prepared.Item1;
+        }
+
+        /// <summary>
+        /// Steers for the same turn are written in the order of these calls. A turn that is not
+        /// active is refused before any attachment is prepared.
+        /// </summary>
         public Task SteerAsync(string turnId, IReadOnlyList<LlmAgentContent> input, IReadOnlyList<LlmMessageAttachment> attachments, CancellationToken cancellationToken = default)
         {
             // Each public steer gets a fresh GUID as its id.
             return SteerAsync(turnId, Guid.NewGuid().ToString(), input, attachments, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the turn that a steer may be written into, or throws. The caller must hold
+        /// _route.
+        /// </summary>
+        private HostTurn RequireSteerableTurn(string turnId)
+        {
+            // Once the session has recorded a failure, every steer rethrows that failure.
+            if (_failure is { } failed) throw failed;
+            // Looks at the current host turn first, then at the first written turn with the same
+            // id. If neither matches, the turn is treated as inactive.
+            HostTurn owner = _host?.Id == turnId ? _host : _written.FirstOrDefault(candidate => candidate.Id == turnId)
+                ?? throw new ArgumentException("The requested turn is not active.", nameof(turnId));
+            // Interrupted or abandoned turns get the same error as unknown ones.
+            if (owner.Interrupted || owner.Abandoned) throw new ArgumentException("The requested turn is not active.", nameof(turnId));
+            return owner;
+        }
+
+        /// <summary>
+        /// Steers prepare their input side by side, and only the writes wait for one another.
+        /// </summary>
         internal async Task SteerAsync(string turnId, string steerId, IReadOnlyList<LlmAgentContent> input, IReadOnlyList<LlmMessageAttachment> attachments, CancellationToken cancellationToken)
         {
             using var operation = _lifetime.Enter(cancellationToken);
@@ -270,29 +340,32 @@
             ArgumentNullException.ThrowIfNull(attachments);
             // An empty input list is rejected. Attachments alone cannot steer.
             if (input.Count == 0) throw new ArgumentException("Steering requires input.", nameof(input));
-            string? modelId;
-            // The model id is copied under the lock, and the input is built outside it because the
-            // lock cannot be held across an await.
-            using (_route.EnterScope()) modelId = _selectedModelId;
-            // Capabilities are resolved for the copied model id. The opening context is passed as
-            // null, so steers never repeat it.
-            var steered = (await BuildInputAsync(modelId ?? string.Empty, attachments, ClaudeCliLlmClient.ResolveCapabilities(_connection, modelId), null,
-                notice => [.. input, .. notice.Length == 0 ? Array.Empty<LlmAgentContent>() : [new LlmAgentTextContent(notice)]], cancellationToken)).Item1;
-            HostTurn owner;
-            using (_route.EnterScope())
-            {
-                // Once the session has recorded a failure, every steer rethrows that failure.
-                if (_failure is { } failed) throw failed;
-                // Looks at the current host turn first, then at the first written turn with the
-                // same id. If neither matches, the turn is treated as inactive.
-                owner = _host?.Id == turnId ? _host : _written.FirstOrDefault(candidate => candidate.Id == turnId)
-                    ?? throw new ArgumentException("The requested turn is not active.", nameof(turnId));
-                // Interrupted or abandoned turns get the same error as unknown ones.
-                if (owner.Interrupted || owner.Abandoned) throw new ArgumentException("The requested turn is not active.", nameof(turnId));
-                // Registered before writing so that replies can be routed to the owning turn.
-                // Dictionary.Add throws when the steer id is already present.
-                _steers.Add(steerId, owner);
-            }
+            // Nothing above awaits, so the place in line follows the order of the calls.
+            var ticket = JoinSteerLine(turnId);
+            try
+            {
+                // The input is built outside the lock, which cannot be held across an await.
+                var steered = await PrepareSteerAsync(ticket.ModelId, input, attachments, cancellationToken);
+                await ticket.WaitAsync(cancellationToken);
+                await WriteSteerAsync(turnId, steerId, steered, cancellationToken);
+            }
+            finally
+            {
+                // Runs after a failure or cancellation too, so that later steers are not held up.
+                LeaveSteerLine(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Registers a prepared steer and writes it. The caller's ticket must have been called
+        /// forward.
+        /// </summary>
+        private async Task WriteSteerAsync(string turnId, string steerId, JsonArray steered, CancellationToken cancellationToken)
+        {
+            // The turn is checked again because it may have ended while the steer was prepared or
+            // waited. The steer is registered before writing so that replies can be routed to the
+            // owning turn. Dictionary.Add throws when the steer id is already present.
+            using (_route.EnterScope()) _steers.Add(steerId, RequireSteerableTurn(turnId));
             try
             {
                 // Sent with priority "next", the steer id as uuid, an empty session id and no
@@ -316,5 +389,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes the last place in the line of the turn, or throws if the turn cannot be steered.
+        /// </summary>
+        private SteerTicket JoinSteerLine(string turnId)
+        {
+            using (_route.EnterScope())
+            {
+                RequireSteerableTurn(turnId);
+                var ticket = new SteerTicket(turnId, _selectedModelId);
+                // With no earlier steer for this turn there is nothing to wait for.
+                if (!_steerLine.Exists(other => other.TurnId == turnId)) ticket.CallForward();
+                _steerLine.Add(ticket);
+                return ticket;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a place and calls forward the steer that is now first for the turn. When a
+        /// steer leaves from the middle, that is the one already called, so nobody skips ahead.
+        /// </summary>
+        private void LeaveSteerLine(SteerTicket ticket)
+        {
+            using (_route.EnterScope())
+            {
+                _steerLine.Remove(ticket);
+                _steerLine.Find(other => other.TurnId == ticket.TurnId)?.CallForward();
+            }
+        }
     }
 }
